When a typed command is refused, the start only prints the list of commands. It never says what was wrong: a card number out of range, a missing or unreadable number, a button pressed while the exit panel is closed, or an unknown word. A wait that the switch to the Menu scene cuts short also ends silently. A flag given without a usable value crashes with an index or format error that does not name the flag. Each of these cases should explain itself, and the screen printout on standard output should stay exactly as it is.

Ejecutar routes every typed line through one switch. The guarded cases (`esperar` when the seconds parse, `tocar` when the number parses and lies between 0 and the card count, `seguir` and `confirmar` when `Pnl_Salir` is active) fall to `default` when their guard fails. That `default` does exactly one thing: `Console.WriteLine(Ordenes)`. So "tocar 99", "tocar x", a bare "tocar", "seguir" with the panel closed and a typo like "tocr 3" all produce the same command list. The user cannot tell which part of the line was wrong.

The fix belongs where the refusal happens. The `default` should report a reason and then print the list as before. Working out the reason needs the split words and the card count, so I put it in a small instance method, `Rechazo`, next to Ejecutar. It looks at `partes[0]` and decides whether the command was unknown or known but refused, and why. For `tocar` it names the valid range, from 0 to `Cartas().Count - 1`, or says that the board has no cards at all. For `seguir` and `confirmar` it says the exit panel is not open. For an empty line it says the command is empty.

One trap matters here. The comment says the appended empty word guarantees that `partes[1]` exists. That holds for any line with at least one word. A blank line, though, splits to nothing, and the append leaves `partes` with a single element. The present code never reads `partes[1]` in that case, because the `when` clauses are only tried after `partes[0]` matches. A reason builder that reads the second word unconditionally would throw on a blank line, so it checks the length first and uses "" otherwise.

The reasons go to `Console.Error`, not `Console.WriteLine`. Main prints `Pantalla()` on standard output after every command that keeps the loop going, and that output is the program's visible result. Mixing diagnostics into it would disturb anyone reading or comparing it. Standard error keeps it untouched. The `Ordenes` line stays on standard output exactly as now.

The `esperar` loop counts down `i` and quits when `EnMenu` turns true, so a cut-short wait is indistinguishable from a full one. I count frames upward into `hechos` against `pedidos = Math.Round(s / Paso)`, with the same bound and the same `!EnMenu` test, so the number of `Engine.Frame(Paso)` calls is unchanged. When `hechos < pedidos`, it writes to standard error how many frames ran. For "esperar 1", `pedidos` is 50. If the Menu scene arrives after 30 frames, the message reads "tras 30 de 50 fotogramas". A negative or zero wait gives `pedidos <= 0`, so no frames run and no message appears, as before. Ejecutar's return value still comes from `!EnMenu`.

`Opcion` does `int.Parse(args[i + 1])` whenever the flag is present. With `--practicar` as the last argument, that is an IndexOutOfRangeException. With `--dosj si` it is a FormatException. Neither names the flag. I keep the absent-flag result of 0 and the parse of the next argument with the same `int.TryParse` culture rules. When the value is missing or not an integer, it throws an ArgumentException whose message names the flag and gives an example such as "--practicar 1". Valid arguments such as the tests' `--practicar N` and `--dosj 1` give the same values as today. The only visible difference is the exception type and text for bad input, which already failed before.

Two examples show the change. Typing "tocar 99" today prints only the command list. Afterwards, standard error first shows "tocar: la carta 99 no existe, hay de 0 a" followed by the last valid index, and the same command list follows on standard output. Starting with "--dosj" and no value today dies with an index error. Afterwards it dies with "--dosj necesita un número entero después, por ejemplo "--dosj 1"".

The tests drive Escena through its constructor, `Ejecutar` with valid commands, `Cartas()`, `EnMenu` and `BocaArriba`. None of their return values change. A test worth adding would redirect `Console.Error`, send "tocar -1" and "seguir" with the panel closed, and check the two reasons. It would also check that `Ejecutar` still returns true and that `Opcion` throws ArgumentException for a trailing flag. The `esperar` comment is updated to say that an early stop is reported.

@@ -124,8 +124,12 @@
     static int Opcion(string[] args, string nombre)
     {
         int i = Array.IndexOf(args, nombre);
-        // The value is the next argument parsed as an int, for example "--practicar 3" gives 3.
-        return i < 0 ? 0 : int.Parse(args[i + 1]);
+        if (i < 0) return 0;
+        // The value is the next argument parsed as an int, for example "--practicar 3" gives 3. A
+        // missing or non-numeric value stops the start with a message that names the flag.
+        if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out int valor))
+            throw new ArgumentException($"{nombre} necesita un número entero después, por ejemplo \"{nombre} 1\"");
+        return valor;
     }
 
     /// <summary>A root object starts inactive; a child goes under its parent.</summary>
@@ -185,8 +189,11 @@
         {
             case "esperar" when float.TryParse(partes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s):
                 // "esperar 1" runs Math.Round(1 / 0.02) = 50 frames of 0.02 s. The loop stops
-                // early once the game has switched to the Menu scene.
-                for (int i = (int)Math.Round(s / Paso); i > 0 && !EnMenu; i--) Engine.Frame(Paso);
+                // early once the game has switched to the Menu scene, and says so on the error
+                // stream with the number of frames that did run.
+                int pedidos = (int)Math.Round(s / Paso), hechos = 0;
+                for (; hechos < pedidos && !EnMenu; hechos++) Engine.Frame(Paso);
+                if (hechos < pedidos) Console.Error.WriteLine($"esperar: la escena pasó a Menu tras {hechos} de {pedidos} fotogramas");
                 break;
             // A card number out of range, or one that is not a number, also falls to the default.
             case "tocar" when int.TryParse(partes[1], out n) && n >= 0 && n < Cartas().Count:
@@ -219,11 +226,39 @@
             case "salir":
                 return false;
             default:
+                // Says on the error stream why the command was not run, then lists the commands.
+                Console.Error.WriteLine(Rechazo(partes));
                 Console.WriteLine(Ordenes);
                 break;
         }
         // False once the scene is Menu, which ends the loop in Main.
         return !EnMenu;
+    }
+
+    /// <summary>Why a typed command fell to the default of Ejecutar.</summary>
+    string Rechazo(string[] partes)
+    {
+        // A blank line leaves only the appended empty word, so the second word may be missing.
+        string orden = partes[0], valor = partes.Length > 1 ? partes[1] : "";
+        switch (orden)
+        {
+            case "":
+                return "orden vacía";
+            case "esperar":
+                return valor == "" ? "esperar: falta el número de segundos"
+                    : $"esperar: \"{valor}\" no es un número de segundos";
+            case "tocar":
+                int total = Cartas().Count;
+                if (valor == "") return "tocar: falta el número de carta";
+                if (!int.TryParse(valor, out int n)) return $"tocar: \"{valor}\" no es un número de carta";
+                return total == 0 ? "tocar: no hay cartas en el tablero"
+                    : $"tocar: la carta {n} no existe, hay de 0 a {total - 1}";
+            case "seguir":
+            case "confirmar":
+                return $"{orden}: el panel de salida no está abierto";
+            default:
+                return $"orden desconocida: \"{orden}\"";
+        }
     }
 
     /// <summary>What the screen shows.</summary>
